The focus highlighters for text boxes, check boxes, radio buttons and combo boxes paint a control yellow on Enter. On Leave they always paint it white. Check boxes and radio buttons are also forced back to the standard flat style and a fixed border.

After one visit, a read-only grey box, a control with a designer colour, or a check box sitting on a coloured panel turns into a white patch. A Popup-style check box loses its style for good.

Leaving a control should return it to exactly how it looked before it took focus.

Each highlighter hooks an Enter handler that sets BackColor to the literal Color.FromArgb(255, 255, 111). Each also hooks a Leave handler that sets BackColor to Color.White. In CheckBoxEvents and RadioButtonEvents, the Enter handler also switches FlatStyle to Flat with a red two-pixel FlatAppearance border. Their Leave handler then writes FlatStyle.Standard, a border colour of Color.FromArgb(0, 0, 0, 0) and a border size of 1. None of these values comes from the control. They are what a default white text box or a default standard check box happens to have, so Leave only looks correct for those defaults.

The cause is that nothing records the control's look before the highlight is painted. Leave has nothing to return to, so it writes constants.

For a plain white text box the constants are harmless. For anything else they are wrong. Take a read-only TextBox that shows the system Control grey, and a CheckBox on a panel whose BackColor is AliceBlue, which the check box inherits. Today both turn yellow on Enter. On Leave the text box becomes White, and the check box becomes a white rectangle on the blue panel. Because BackColor is then set explicitly, the white stays after that.

Take a check box designed with FlatStyle Popup. On Enter it becomes Flat. On Leave it becomes Standard, so its designed appearance is gone for the rest of the form's life.

I want Enter to save the look it is about to overwrite, and Leave to write that saved look back. The saved look holds BackColor for every control. For a ButtonBase it also holds FlatStyle, FlatAppearance.BorderColor and FlatAppearance.BorderSize. Those are the only properties the highlighters touch. CheckBox and RadioButton are the ButtonBase cases, so testing for ButtonBase picks out exactly the two highlighters that draw a border. TextBox and ComboBox keep their background-only behaviour.

The simplest version would capture the colour in a local variable inside each closure. That breaks when the same highlighter is hooked twice on one control, for example by a form that calls TextBoxEvents in a chain and again somewhere else. Handlers run in the order they were added. The first Enter handler saves the real colour and paints yellow. The second then saves the yellow as its "original". On Leave the first handler restores the real colour and the second puts yellow back, leaving the control stuck highlighted.

So the saved look lives in one static dictionary keyed by control, next to the other shared state at the top of the class. Enter saves only when the control has no entry yet. Leave restores and removes the entry, and does nothing when no entry exists. With two sets of handlers, the first Enter saves, both paint the same yellow, the first Leave restores and removes, and the second Leave finds nothing. Control does not override Equals, so the keys compare by reference, which is what I need.

The dictionary is static and lives as long as the process, as GridSelecteds does. An entry must therefore not outlive its control. Entries normally exist only between Enter and Leave. If a control is disposed while it holds focus, Leave may never run for it, so I also hook Disposed to drop the entry. Without that, a closed form could stay reachable through the dictionary key.

I am putting the shared work into one private helper that hooks Enter, Leave and Disposed, and calling it from all four highlighters. The alternative is to repeat the save-and-restore logic in each of them. The existing bodies are already near copies of each other: CheckBoxEvents and RadioButtonEvents are line for line the same apart from the variable name. Four copies of the dictionary handling would make it easy to fix one and miss another. The focus colour also moves into one static readonly field, so the yellow is defined in a single place rather than four literals.

The opt-out rules stay as they are. TextBoxEvents, CheckBoxEvents and RadioButtonEvents still hook nothing when AccessibleName is "#". CmbEvents still has no opt-out and still sets DropDownHeight to 220, so its doc comment stays true. Each highlighter still returns its argument, so chaining such as txt.TextBoxEvents().TxtNumeric() keeps working. The red two-pixel flat border on check boxes and radio buttons is unchanged while they have focus.

Two doc comments become false and need rewording. TextBoxEvents says the box gets a white background after leaving. CheckBoxEvents says the style returns to Standard with a transparent border. Both should now say that the previous look comes back. RadioButtonEvents only says it works like CheckBoxEvents, and that remains accurate.

There is one limit I am accepting. WinForms gives no public way to tell whether BackColor was set explicitly or is only the ambient or default value. Reading c.BackColor returns the effective colour, and writing it back pins that colour. The AliceBlue check box therefore keeps AliceBlue even if the panel later changes colour. A read-only text box keeps the grey it showed at Enter even if ReadOnly is later cleared. Both are still far closer to the designed look than the white pinned today.

Restoring the border colour is safe. FlatAppearance.BorderColor refuses Color.Transparent, but the values that come back are whatever the property already held, which it accepted at the time. One behaviour change needs noting. If application code recolours a control while it has focus, for example to flag invalid input, Leave now restores the pre-focus colour. Today it writes White, so that in-focus colour was already being discarded.

Nothing else in the program relies on these internals. The grid and search helpers, TxtSearch and GridSaveSelectedRow, as the cheque selection form uses them, do not touch the highlighters, and TxtPrice only hooks TextChanged and KeyPress. I am not adding an import, since System.Collections.Generic, System.Drawing and System.Windows.Forms are already in use.

A test should cover the following. A TextBox with BackColor LightGray shows the focus yellow after Enter and LightGray after Leave. A CheckBox with FlatStyle Popup and BorderSize 1 is Flat with a red two-pixel border while focused, and Popup with size 1 afterwards. Calling TextBoxEvents twice on one box still leaves the original colour after Leave, not yellow. A control whose AccessibleName is "#" is never recoloured by the first three highlighters. A default white text box still ends up White, so the common case looks exactly as before.

@@ -35,6 +35,16 @@
         /// </summary>
         static List<GridSelected> GridSelecteds = new List<GridSelected>();
         /// <summary>
+        /// Background of a control highlighted by TextBoxEvents, CheckBoxEvents, RadioButtonEvents
+        /// or CmbEvents while it has focus.
+        /// </summary>
+        static readonly Color FocusBackColor = Color.FromArgb(255, 255, 111);
+        /// <summary>
+        /// The look each highlighted control had just before it took focus. An entry exists only
+        /// while the control is highlighted; Leave restores and removes it, Disposed removes it.
+        /// </summary>
+        static Dictionary<Control, FocusLook> FocusLooks = new Dictionary<Control, FocusLook>();
+        /// <summary>
         /// On an empty sequence this returns an empty table with Template's schema, where
         /// DataTableExtensions.CopyToDataTable would throw and CheckRows returns null. The source
         /// is enumerated twice, once by Any and once by the copy, so a deferred query runs twice.
@@ -296,7 +306,8 @@
         }
 
         /// <summary>
-        /// Gives the box a yellow background while it has focus and a white one after leaving. An
+        /// Gives the box a yellow background while it has focus and puts back the background it
+        /// had before on leaving, so a coloured or read-only box keeps its colour. An
         /// AccessibleName of "#" opts the control out. Returns the same box so calls can be
         /// chained, such as txt.TextBoxEvents().TxtNumeric().
         /// </summary>
@@ -304,42 +315,19 @@
         {
             if (txt.AccessibleName != "#")
             {
-                txt.Enter += delegate
-                {
-                    txt.BackColor = Color.FromArgb(255, 255, 111);
-                };
-
-                txt.Leave += delegate
-                {
-                    txt.BackColor = Color.White;
-                };
+                HookFocusHighlight(txt);
             }
             return txt;
         }
         /// <summary>
         /// Uses the same focus colour as TextBoxEvents and adds a 2-pixel red flat border while
-        /// focused. On leave the style returns to Standard with a fully transparent border colour.
+        /// focused. On leave the background, flat style and border it had before come back.
         /// </summary>
         public static CheckBox CheckBoxEvents(this CheckBox chb)
         {
             if (chb.AccessibleName != "#")
             {
-                chb.Enter += delegate
-                {
-                    chb.BackColor = Color.FromArgb(255, 255, 111);
-
-                    chb.FlatStyle = FlatStyle.Flat;
-                    chb.FlatAppearance.BorderColor = Color.Red;
-                    chb.FlatAppearance.BorderSize = 2;
-                };
-
-                chb.Leave += delegate
-                {
-                    chb.BackColor = Color.White;
-                    chb.FlatStyle = FlatStyle.Standard;
-                    chb.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
-                    chb.FlatAppearance.BorderSize = 1;
-                };
+                HookFocusHighlight(chb);
             }
             return chb;
         }
@@ -350,22 +338,7 @@
         {
             if (rb.AccessibleName != "#")
             {
-                rb.Enter += delegate
-                {
-                    rb.BackColor = Color.FromArgb(255, 255, 111);
-
-                    rb.FlatStyle = FlatStyle.Flat;
-                    rb.FlatAppearance.BorderColor = Color.Red;
-                    rb.FlatAppearance.BorderSize = 2;
-                };
-
-                rb.Leave += delegate
-                {
-                    rb.BackColor = Color.White;
-                    rb.FlatStyle = FlatStyle.Standard;
-                    rb.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
-                    rb.FlatAppearance.BorderSize = 1;
-                };
+                HookFocusHighlight(rb);
             }
             return rb;
         }
@@ -375,17 +348,76 @@
         /// </summary>
         public static ComboBox CmbEvents(this ComboBox cmb)
         {
-            cmb.Enter += delegate
-            {
-                cmb.BackColor = Color.FromArgb(255, 255, 111);
-            };
-
-            cmb.Leave += delegate
-            {
-                cmb.BackColor = Color.White;
-            };
+            HookFocusHighlight(cmb);
             cmb.DropDownHeight = 220;
             return cmb;
+        }
+
+        /// <summary>
+        /// What a focus highlighter changes on a control. The flat style and border are kept only
+        /// for a ButtonBase, which is what CheckBoxEvents and RadioButtonEvents highlight.
+        /// </summary>
+        private class FocusLook
+        {
+            public Color BackColor;
+            public FlatStyle FlatStyle;
+            public Color BorderColor;
+            public int BorderSize;
+        }
+
+        /// <summary>
+        /// Enter saves the control's look unless one is already saved, as happens when a
+        /// highlighter is hooked twice, then paints FocusBackColor and, on a ButtonBase, a 2-pixel
+        /// red flat border. Leave puts the saved look back and forgets it; a second Leave handler
+        /// finds nothing and does nothing.
+        /// </summary>
+        private static void HookFocusHighlight(Control c)
+        {
+            ButtonBase button = c as ButtonBase;
+            c.Enter += delegate
+            {
+                if (!FocusLooks.ContainsKey(c))
+                {
+                    FocusLook look = new FocusLook { BackColor = c.BackColor };
+                    if (button != null)
+                    {
+                        look.FlatStyle = button.FlatStyle;
+                        look.BorderColor = button.FlatAppearance.BorderColor;
+                        look.BorderSize = button.FlatAppearance.BorderSize;
+                    }
+                    FocusLooks.Add(c, look);
+                }
+
+                c.BackColor = FocusBackColor;
+                if (button != null)
+                {
+                    button.FlatStyle = FlatStyle.Flat;
+                    button.FlatAppearance.BorderColor = Color.Red;
+                    button.FlatAppearance.BorderSize = 2;
+                }
+            };
+
+            c.Leave += delegate
+            {
+                FocusLook look;
+                if (!FocusLooks.TryGetValue(c, out look)) return;
+                FocusLooks.Remove(c);
+
+                c.BackColor = look.BackColor;
+                if (button != null)
+                {
+                    button.FlatStyle = look.FlatStyle;
+                    button.FlatAppearance.BorderColor = look.BorderColor;
+                    button.FlatAppearance.BorderSize = look.BorderSize;
+                }
+            };
+
+            // A control disposed while highlighted may never raise Leave, so its saved look is
+            // dropped here to keep the shared dictionary from holding it.
+            c.Disposed += delegate
+            {
+                FocusLooks.Remove(c);
+            };
         }
 
         public static TextBox TxtNumeric(this TextBox txt)
